A filtered audit trail can be loaded, but not paged through or exported. NextPage, PreviousPage and GetAsDataTable accept only the descriptor, so someone looking at one user's entries who moves to the next page gets a page of the whole trail, and a table export always covers everything. Callers should be able to give these three calls the same filter and arguments that the filtered Load accepts, with rows, row count and page number all reflecting that filter. A failed call should still return null. Existing calls without a filter must behave exactly as they do now.

The gap shows when I compare the entry points. Load has a form that takes a Filter and a params array and builds the business collection from them. NextPage, PreviousPage and GetAsDataTable have no such form: each takes a descriptor only and starts from the parameterless ShAuditTrailCollection constructor. A filter can therefore shape the first page a caller sees, but nothing after it.

The consequence is worse than a missing convenience, because the failure is silent. A caller who loads a filtered list and then calls NextPage with the same descriptor gets a perfectly valid list back. It is simply a page of a different list. RowCount and PageNumber on the descriptor are overwritten to match that unfiltered collection too, so there is no sign that the filter has been dropped.

Take a descriptor on page 1 and a caller interested in user 7. Load with Filter.ByUserId and 7 passes both to the business constructor and returns that user's entries. To move on, the only call available is NextPage(descriptor), which constructs the collection with no arguments, so the rows come from everyone's entries. Assuming a successful move advances by one, the descriptor then says page 2, but it is page 2 of the full trail.

With the new form the same caller writes NextPage(descriptor, Filter.ByUserId, 7). The collection is built with that filter and that argument, receives the descriptor's settings, and only then moves. The descriptor again ends on page 2, but now it is page 2 of user 7's entries, and RowCount is read from that same filtered collection.

One alternative is to carry the filter inside the descriptor, so that paging picks it up without extra arguments. I reject it because the descriptor type lives elsewhere and is probably shared by other collections, while this Filter enum belongs to the audit trail alone. Another is to remember the last filter in this class. These methods are static, so that would be shared state between unrelated callers, which is plainly wrong for a service layer.

So the filter is passed on every call, in the shape Load already uses: descriptor, then filter, then params args. A caller who knows the filtered Load knows the rest. The price is that the caller must repeat the same filter and arguments each time, and that deserves to be stated in the header and on the paging method, since forgetting it brings back exactly the confusion I am trying to end.

Writing three more methods by copying would repeat the construction, the enum cast and the SetLoadParameters call three more times. The cast is the delicate part. It goes by underlying number, and the comment on the enum warns that the member order must match the business layer. I prefer to have that cast in one place, so I introduce a private CreateCollection with an unfiltered and a filtered form, and both Load methods use it as well.

CreateCollection also fixes the order that matters: construct first, then apply the descriptor's settings, and hand the collection back before anything is queried. The present comment in Load says SetLoadParameters must run before the load, and that reasoning applies equally to the page moves, so the comment belongs with the helper. The two Load methods keep their own result handling, including the fact that they do not write PageNumber back.

The page moves share their ending as well: RowCount is set to the loaded count or to 0, PageNumber is copied whatever the outcome, and the result is a filled list or null. I put this in a private ReadPage that receives the outcome of the move. The argument auditTrails.NextPage(true) is evaluated before ReadPage's body runs, so the RowCount and PageNumber it reads are the ones after the move, just as in the present sequence.

Failure deserves care, because a move beyond the last page is an ordinary event in a filtered list, which tends to be short. Today a failed move sets RowCount to 0, copies PageNumber from the collection, and returns null. The filtered moves do precisely the same. I do not try to turn that null into an empty list: callers of the existing methods may rely on the distinction, and two conventions within one class would be a trap.

For GetAsDataTable the filtered form mirrors the unfiltered one: load, write back RowCount and PageNumber, then return ConvertToDataTable() or null. I keep its few lines in place instead of adding a further helper, since there are only two such methods and the body is short. A filtered export thus returns the table of the collection that was built with the filter, still without creating any ShSlAuditTrail wrappers.

Compatibility looks safe. A call with just a descriptor cannot match the new overloads, because filter is a required parameter, so it still binds to the method it binds to today and still reaches the parameterless constructor. SlSupplier, SlObject and SlDynamicObject depend on FillList(Target.AuditTrail), and FillList keeps its signature and its result. The params array behaves as in the filtered Load: the values go through unchanged, and I add no checking of their number or type.

One assumption sits in the business layer. NextPage(true) and PreviousPage(true) on ShAuditTrailCollection probably query with the filter given to the constructor, as Load evidently does, but this still has to be checked. If a page move there ignored the filter, the fix would have to be made in that layer, since this class can do no more than construct the collection properly and ask it to move.

A test should use entries from at least two users, interleaved, with enough for one of them to fill more than a page. It should load with ByUserId, call the filtered NextPage, and check that every row belongs to that user and that PageNumber has advanced, then go back with PreviousPage and compare with the first page. It should also compare the filtered table with the filtered Load under equal settings, check that a failed move gives null with RowCount 0, and confirm that the unfiltered calls still cover both users.

@@ -5,7 +5,9 @@
  * with Utils.SetLoadParameters, then run the load or page move. After that, RowCount is written
  * back into the same descriptor, and the paging and DataTable calls also write back PageNumber.
  * Results come back either as ShSlAuditTrail wrappers built by FillList or as a DataTable, and a
- * failed load yields null rather than an empty result.
+ * failed load yields null rather than an empty result. Loads, page moves and the DataTable call
+ * each have a filtered form as well. The filter is not kept between calls, so paging through a
+ * filtered list means passing the same filter and arguments every time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 		#region Filter Enum
 
 		/// <summary>
-		/// The filtered Load casts this to the business-layer Filter by its underlying number, so
+		/// CreateCollection casts this to the business-layer Filter by its underlying number, so
 		/// the members must stay in the same order as that enum: All is 0 and ByUserId is 3.
 		/// </summary>
 		public enum Filter
@@ -54,10 +56,7 @@
 		/// </summary>
 		public static IEnumerable<VelneNix_ServiceLayer_Objects.ShSlAuditTrail> Load(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor)
 		{
-			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = new VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection();
-			// This must run before Load so the business collection queries with the descriptor's
-			// settings.
-			VelneNix_ServiceLayer_Base.Utils.SetLoadParameters(descriptor, auditTrails);
+			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = CreateCollection(descriptor);
 
 			bool result = auditTrails.Load();
 			descriptor.RowCount = result ? auditTrails.RowCount : 0;
@@ -70,8 +69,7 @@
 		/// </summary>
 		public static IEnumerable<VelneNix_ServiceLayer_Objects.ShSlAuditTrail> Load(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = new VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection((VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection.Filter)filter, args);
-			VelneNix_ServiceLayer_Base.Utils.SetLoadParameters(descriptor, auditTrails);
+			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = CreateCollection(descriptor, filter, args);
 
 			bool result = auditTrails.Load();
 			descriptor.RowCount = result ? auditTrails.RowCount : 0;
@@ -81,37 +79,51 @@
 
         public static IEnumerable<VelneNix_ServiceLayer_Objects.ShSlAuditTrail> NextPage(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor)
         {
-            VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = new VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection();
-            VelneNix_ServiceLayer_Base.Utils.SetLoadParameters(descriptor, auditTrails);
+            VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = CreateCollection(descriptor);
+            return ReadPage(descriptor, auditTrails, auditTrails.NextPage(true));
+        }
 
-            // Unlike Load, PageNumber is copied back even when the move fails, so the descriptor
-            // always shows the page the business collection reports afterwards.
-            bool result = auditTrails.NextPage(true);
-            descriptor.RowCount = result ? auditTrails.RowCount : 0;
-            descriptor.PageNumber = auditTrails.PageNumber;
-            return result ? FillList(auditTrails) : null;
+        /// <summary>
+        /// Moves within the entries that match the filter. Pass the same filter and args that the
+        /// current page was loaded with; the same holds for the filtered PreviousPage.
+        /// </summary>
+        public static IEnumerable<VelneNix_ServiceLayer_Objects.ShSlAuditTrail> NextPage(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = CreateCollection(descriptor, filter, args);
+            return ReadPage(descriptor, auditTrails, auditTrails.NextPage(true));
         }
+
         public static IEnumerable<VelneNix_ServiceLayer_Objects.ShSlAuditTrail> PreviousPage(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor)
         {
-            VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = new VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection();
-            VelneNix_ServiceLayer_Base.Utils.SetLoadParameters(descriptor, auditTrails);
+            VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = CreateCollection(descriptor);
+            return ReadPage(descriptor, auditTrails, auditTrails.PreviousPage(true));
+        }
 
-            bool result = auditTrails.PreviousPage(true);
-            descriptor.RowCount = result ? auditTrails.RowCount : 0;
-            descriptor.PageNumber = auditTrails.PageNumber;
-            return result ? FillList(auditTrails) : null;
+        public static IEnumerable<VelneNix_ServiceLayer_Objects.ShSlAuditTrail> PreviousPage(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = CreateCollection(descriptor, filter, args);
+            return ReadPage(descriptor, auditTrails, auditTrails.PreviousPage(true));
         }
         		
 		public static DataTable GetAsDataTable(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor)
 		{
-			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = new VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection();
-			VelneNix_ServiceLayer_Base.Utils.SetLoadParameters(descriptor, auditTrails);
+			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = CreateCollection(descriptor);
 
 			bool result = auditTrails.Load();
 			descriptor.RowCount = result ? auditTrails.RowCount : 0;
 			descriptor.PageNumber = auditTrails.PageNumber;
 			// Returns the business collection's own DataTable without building ShSlAuditTrail
 			// wrappers, or null when the load fails.
+			return result ? auditTrails.ConvertToDataTable() : null;
+		}
+
+		public static DataTable GetAsDataTable(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = CreateCollection(descriptor, filter, args);
+
+			bool result = auditTrails.Load();
+			descriptor.RowCount = result ? auditTrails.RowCount : 0;
+			descriptor.PageNumber = auditTrails.PageNumber;
 			return result ? auditTrails.ConvertToDataTable() : null;
 		}
 
@@ -128,6 +140,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The descriptor's settings are applied here, before any load or page move, so the business
+		/// collection queries with them.
+		/// </summary>
+		private static VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection CreateCollection(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor)
+		{
+			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = new VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection();
+			VelneNix_ServiceLayer_Base.Utils.SetLoadParameters(descriptor, auditTrails);
+			return auditTrails;
+		}
+
+		private static VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection CreateCollection(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+		{
+			VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails = new VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection((VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection.Filter)filter, args);
+			VelneNix_ServiceLayer_Base.Utils.SetLoadParameters(descriptor, auditTrails);
+			return auditTrails;
+		}
+
+		/// <summary>
+		/// Unlike Load, PageNumber is copied back even when the move fails, so the descriptor
+		/// always shows the page the business collection reports afterwards.
+		/// </summary>
+		private static IEnumerable<VelneNix_ServiceLayer_Objects.ShSlAuditTrail> ReadPage(VelneNix_ServiceLayer_Descriptors.SlObjectCollectionDescriptor descriptor, VelneNix_BusinessLayer_ObjectCollections.ShAuditTrailCollection auditTrails, bool result)
+		{
+			descriptor.RowCount = result ? auditTrails.RowCount : 0;
+			descriptor.PageNumber = auditTrails.PageNumber;
+			return result ? FillList(auditTrails) : null;
+		}
+
 		#endregion
 	}
 }
